Product images bound through the image URL converter are always decoded at their full size. Most of them are shown as small thumbnails, so a large photo, especially one embedded as a base64 data URI, keeps every one of its pixels in memory for as long as the bitmap lives. I want to be able to ask the converter to decode straight to a target width, height or both. This should be settable once on the converter instance and overridable per binding through the converter parameter. When nothing is set, images must load exactly as they do now.

Today `Convert` builds a `BitmapImage` in one of two branches. For a `data:image/...;base64,` string it decodes the payload into a `MemoryStream` and sets `StreamSource`. For anything else it sets `UriSource`. Both branches use `BitmapCacheOption.OnLoad`, which means the whole image is decoded during `EndInit` and the decoded pixels are held by the bitmap. Neither branch sets `DecodePixelWidth` or `DecodePixelHeight`, so the pixel buffer always matches the source image's size, however small the control that displays it.

Take a 2000 by 1500 PNG sent as a data URI. The current lines produce a bitmap with a `PixelWidth` of 2000, roughly 2000 × 1500 × 4 = 12,000,000 bytes of pixels. A list of product thumbnails multiplies that by every row. The frozen bitmap returned from the data branch can also be shared freely across threads, so it tends to stay alive. This is the converter's own job, turning a product image string into something cheap to display, and it currently does that job expensively.

WPF already solves this. Setting `DecodePixelWidth` or `DecodePixelHeight` between `BeginInit` and `EndInit` makes the decoder scale while it reads. If only one side is set, the other follows the aspect ratio. I do not want to resize after decoding, for example with a `TransformedBitmap`, because the full-size buffer would still be created first. So I will set these properties on both bitmaps before `StreamSource` or `UriSource` is assigned, through one small static helper so the two branches cannot drift apart. The helper sets a side only when its value is greater than zero. The defaults of zero therefore leave the bitmap untouched, and a negative value can never reach WPF, which would throw inside the `try` and turn a valid image into a null.

The size needs to come from two places. The converter is used both as a XAML resource and as a field created in code. The call center members window holds one as `_callCenterImageConverter = new()`. A pair of public `DecodePixelWidth` and `DecodePixelHeight` properties on the converter covers the "one instance, one size" case and keeps that parameterless construction valid. Bindings that share an instance but show images at different sizes need a per-call override, and `ConverterParameter` is the natural channel. It is currently ignored entirely, so giving it meaning breaks no existing binding that leaves it empty. The window in code probably passes null today, which falls through to the properties.

The parameter parser resolves the size once at the top of the `try`, before the branch. It accepts a positive `int`, taken as the width. It also accepts a string of digits, such as "96", taken as the width, or a "WxH" string such as "96x64", giving both sides. The separator may be either case of x. Each part is trimmed and parsed with `NumberStyles.None` under the invariant culture, so signs, thousands separators and culture-specific digits are rejected and a part can never be negative. An explicit "0" or "0x0" means "no downscaling" for that binding and overrides the properties, and "0x64" constrains only the height. Any other non-blank string goes to the debug output with the same "BelreVia product image" prefix the file already uses, and then the properties apply. I chose that over returning null because a typo in a size hint should not hide the image. The properties are clamped with `Math.Max(…, 0)` for the same reason as in the helper.

Ordering in the data branch matters. `ApplyDecodeSize` runs after `CacheOption` is set and before `StreamSource` is assigned, still inside the `BeginInit`/`EndInit` pair, so `EndInit` reads the stream once at the reduced size. The comment above the `using` about disposing the stream stays true, because OnLoad still consumes the stream fully. `Freeze` works as before. In the URI branch the hint is applied before `UriSource` is assigned. For a web link that is still downloading, the decode size is held on the bitmap and used when the download finishes, so the existing comment about `CanFreeze` remains accurate.

With a 2000 by 1500 data URI and parameter "96", the current lines give a 2000 × 1500 bitmap. The new lines give 96 × 72, since the height follows the 4:3 ratio. With parameter "96x64" the result is exactly 96 × 64 and the image is stretched. The helper's comment says so, because setting both sides is a deliberate request for that box. With no parameter and default properties, the result is 2000 × 1500, the same as now. With parameter "big", the debug output notes that the decode size was ignored and the image decodes at the property sizes, by default the full size.

The header comment at the top of the file describes what the converter does, so it has to mention the new sizing. I will also document the two properties and the parameter format on the new members, because XAML authors will only find out about the "WxH" form from those comments. `ConvertBack` is not affected.

A test should cover several cases. A small generated PNG data URI with no parameter keeps its original pixel size. An `int` parameter and a "W" string constrain the width and preserve the ratio. "WxH" yields exactly that size. "0" yields full size even when the properties are set. A malformed parameter falls back to the properties rather than returning null. Negative property values are ignored instead of making the conversion fail. Existing cases, such as a non-base64 data URI, an empty payload and invalid base64, must still return null.

I am deliberately leaving out the other things the code might suggest, such as a fallback placeholder image or support for other data URI encodings. Those are separate concerns, and the decode size is the part that affects memory for every product image the converter handles.

@@ -1,8 +1,10 @@
 /*
  * Turns a bound image string into a WPF BitmapImage, or into null so that nothing is shown. A
  * base64 data URI is decoded in memory, and any other string is loaded as a relative or absolute
- * URI. Every failure, including bad base64 or an unreadable image, is written to the debug output
- * and returns null instead of breaking the binding.
+ * URI. The image can be decoded straight to a smaller size, set through DecodePixelWidth and
+ * DecodePixelHeight or per binding through the converter parameter, so that thumbnails do not
+ * keep full-size pixels in memory. Every failure, including bad base64 or an unreadable image,
+ * is written to the debug output and returns null instead of breaking the binding.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,17 @@
 
 public class ImageUrlToSourceConverter : IValueConverter
 {
+    /// <summary>
+    /// Width in pixels to decode images to, or 0 to keep the original width. When only one of
+    /// the two sizes is set, the other follows from the image's aspect ratio.
+    /// </summary>
+    public int DecodePixelWidth { get; set; }
+
+    /// <summary>
+    /// Height in pixels to decode images to, or 0 to keep the original height.
+    /// </summary>
+    public int DecodePixelHeight { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not string imageUrl || string.IsNullOrWhiteSpace(imageUrl))
@@ -24,6 +37,8 @@
 
         try
         {
+            var (decodeWidth, decodeHeight) = ResolveDecodeSize(parameter);
+
             if (imageUrl.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
             {
                 // The header is everything before the first comma, so for
@@ -62,6 +77,7 @@
                 // OnLoad makes EndInit read the whole stream, so the using can dispose the stream,
                 // and the frozen bitmap can then be used from other threads.
                 dataBitmap.CacheOption = BitmapCacheOption.OnLoad;
+                ApplyDecodeSize(dataBitmap, decodeWidth, decodeHeight);
                 dataBitmap.StreamSource = stream;
                 dataBitmap.EndInit();
                 dataBitmap.Freeze();
@@ -71,6 +87,7 @@
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            ApplyDecodeSize(bitmap, decodeWidth, decodeHeight);
             bitmap.UriSource = new Uri(imageUrl, UriKind.RelativeOrAbsolute);
             bitmap.EndInit();
             // A web link is still downloading here and cannot be frozen yet; it is shown once loaded.
@@ -86,6 +103,58 @@
     }
 
     /// <summary>
+    /// Reads the decode size for one binding. The parameter may be a positive number, taken as
+    /// the width, or a string such as "96" or "96x64" giving width and height; "0" asks for the
+    /// original size. Anything else falls back to the DecodePixelWidth and DecodePixelHeight
+    /// properties.
+    /// </summary>
+    private (int Width, int Height) ResolveDecodeSize(object? parameter)
+    {
+        switch (parameter)
+        {
+            case int width when width > 0:
+                return (width, 0);
+            case string text when !string.IsNullOrWhiteSpace(text):
+                var parts = text.Split('x', 'X');
+                if (parts.Length == 1 && TryParseSize(parts[0], out var onlyWidth))
+                {
+                    return (onlyWidth, 0);
+                }
+
+                if (parts.Length == 2
+                    && TryParseSize(parts[0], out var pairWidth)
+                    && TryParseSize(parts[1], out var pairHeight))
+                {
+                    return (pairWidth, pairHeight);
+                }
+
+                Debug.WriteLine($"BelreVia product image decode size ignored: \"{text}\".");
+                break;
+        }
+
+        return (Math.Max(DecodePixelWidth, 0), Math.Max(DecodePixelHeight, 0));
+    }
+
+    private static bool TryParseSize(string text, out int size)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+    }
+
+    private static void ApplyDecodeSize(BitmapImage bitmap, int width, int height)
+    {
+        // Setting only one side keeps the aspect ratio; setting both stretches to that box.
+        if (width > 0)
+        {
+            bitmap.DecodePixelWidth = width;
+        }
+
+        if (height > 0)
+        {
+            bitmap.DecodePixelHeight = height;
+        }
+    }
+
+    /// <summary>
     /// The binding is one-way; edits never flow back to the source.
     /// </summary>
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
